Once a repeat button has been held past its hold time, it calls its onClick list on every frame until it is released. The repeat rate therefore depends on the frame rate: a quantity stepper held on a 60 fps device moves twice as fast as on a 30 fps one, and far too fast to stop on a chosen value. Panels should be able to set a steady repeat rate in real time, and optionally let the repeats speed up the longer the button is held. Buttons that configure nothing new must behave exactly as they do today.

Today the component records the real time of a press in `_lastPress`. `Update` checks two things: that the timestamp is non-zero, and that more than `_longPressDuration` has passed since it. When both hold, it calls `OnClick` and clears the timestamp only if `isOnlyTriggleOnce` is set. In the default case nothing throttles the calls, so from the first frame past the hold time `OnClick` runs once per rendered frame. The comment on `isOnlyTriggleOnce` says exactly that. So does the example comment in `Update`: with a press at 10.0 and the default 2, every frame from 12.0 onward calls `OnClick`.

That is the weakness. The component is used for increment and decrement steppers, for example add and reduce buttons on gift and put-away panels, and those panels set `longPressDuration` to 0.5. For a stepper, one step per frame means roughly sixty steps a second at 60 fps and thirty at 30 fps. The speed depends on the device and a frame-time spike changes it. Most repeat buttons fire at a fixed interval instead, often getting faster the longer the hold lasts, so the user can make small moves at first and large ones later.

I want three public settings. `repeatInterval` is the number of real-time seconds between repeats. `repeatAcceleration` is a factor applied to the interval after each repeat. `minRepeatInterval` is the floor that the acceleration cannot go below. The key constraint is compatibility: callers only set `longPressDuration`, add to `onClick`, and toggle `isEnabled`. So `repeatInterval` defaults to 0, and 0 keeps the current fire-every-frame behaviour. `repeatAcceleration` defaults to 1, which leaves the interval unchanged. No existing panel sees a difference until it opts in.

For the mechanism, two private fields track the schedule. `_nextRepeat` is the real time at which the next repeat may fire, with zero meaning "fire as soon as the hold condition holds". `_currentInterval` is the interval in use for the current hold, with zero meaning no repeat has fired yet. `Update` keeps its existing hold test unchanged. Inside it, the method returns early if `_nextRepeat` is set and the current time is still before it. Otherwise it calls `OnClick`. After that, `isOnlyTriggleOnce` still clears `_lastPress` as before, and also resets the schedule. In the repeating case a small helper schedules the next repeat from the time captured before the call.

I considered an accumulator, adding `Time.deltaTime` and firing once for each whole interval accumulated. I rejected it for two reasons. The rest of the component measures time with `Time.realtimeSinceStartup` precisely so that `timeScale` has no effect, and `deltaTime` would bring that dependency back. Also, an accumulator would fire a burst of clicks after a long frame hitch, which is the wrong thing for a stepper. Scheduling the next repeat from "now" means a hitch delays the next step but never produces several steps in one frame. I also considered keeping `_lastPress` and comparing against it plus a multiple of the interval. That ties the schedule to the press time, which makes acceleration awkward. A separate "next allowed time" is simpler to reason about.

The scheduling helper works like this. If `repeatInterval` is zero or negative, it clears `_nextRepeat` and returns, which is the old every-frame path. On the first repeat of a hold, `_currentInterval` is zero, so it takes `repeatInterval`. On later repeats, if `repeatAcceleration` lies strictly between 0 and 1, the interval is multiplied by it. The result is clamped below by the smaller of `minRepeatInterval` and `repeatInterval`. Taking the smaller of the two means a floor set higher than the starting interval can never make the repeats slow down. Acceleration values of 1 or more, or 0 or less, keep the interval steady. That leaves no way to configure repeats that get slower, which I think is the right limit for this component. The helper then sets `_nextRepeat` to now plus the current interval.

Here is an example with a press at 10.0, the default hold of 2, `repeatInterval` 0.2, `repeatAcceleration` 0.5 and `minRepeatInterval` 0.05, at 60 fps. Under the present lines, the first frame after 12.0 calls `OnClick`, and so does every frame after it, about sixty calls per second. Under the new lines, the first frame after 12.0 (say 12.016) fires once and schedules the next call about 0.2 later, near 12.216. The next call uses 0.1, then 0.05, and stays at 0.05, so the rate settles near twenty calls a second regardless of frame rate. With all settings at their defaults, the new `Update` runs the same path as today: the schedule is never set, so `OnClick` runs every frame after the hold time.

The schedule has to be reset wherever the press state resets, or a new hold would inherit the previous hold's accelerated interval or a stale `_nextRepeat`. That happens in three places. `OnPress(true)` resets it alongside setting `_lastPress` and clearing `_dragStarted`. The release branch of `OnPress` resets it next to `_lastPress = 0`. `OnDragStart` resets it next to its own `_lastPress = 0`. The `onLongPressFinish` logic on release is unchanged and still depends only on `_dragStarted`, the elapsed time and the hold time.

There is one subtle interaction in `OnClick`. After executing the list, it calls `onLongPressFinish` when `_lastPress` is effectively zero. From `Update`, `_lastPress` is non-zero during the call, so that path is unaffected, and I leave `OnClick` as it is. The re-entry guard on `current` is also unchanged. The throttle sits entirely in `Update`, before `OnClick` is reached.

The order of the statements in `Update` matters. For the repeating case, I capture the current time before calling `OnClick` and schedule from that value, so the interval is measured between the starts of consecutive calls. Slow handlers then do not stretch the rate. If a handler disables the button, `OnClick` skips the list through `isEnabled`, exactly as today, and the schedule simply keeps ticking until release.

Some comments have to be corrected so they stay true. The header says `Update` calls `OnClick` once the hold time is exceeded and that releasing or dragging resets the timestamp. It should now mention the optional interval and that the schedule resets too. The trailing comment on `isOnlyTriggleOnce` claims every-frame calls, which is now only true when `repeatInterval` is zero. The example comment in `Update` needs a second case showing the interval. The comment on `_lastPress`, which describes zero as "no press being timed", stays accurate.

A test should pin down several behaviours. With defaults, a held button calls `onClick` on every frame after the hold time, as before. With `repeatInterval` 0.2 and no acceleration, calls are spaced by at least 0.2 seconds of real time. With an acceleration of 0.5 and a floor of 0.05, the spacing halves down to the floor and no further. A second press after a release starts again at `repeatInterval`, and so does a press after a drag. A single long frame past several intervals yields exactly one call. `isOnlyTriggleOnce` still yields one call per hold. The test also needs a case where `minRepeatInterval` is larger than `repeatInterval`, to show the interval never grows.

Nothing outside this class needs to change. The new fields are public so panels can set them in the inspector or from code, next to their existing `longPressDuration` assignments, whenever they want a steadier stepper.

@@ -2,8 +2,10 @@
  * Runs the onClick delegate list over and over while the object is held longer than a set time,
  * working alongside a UIButton on the same GameObject. OnPress stores the press time in real time,
  * so it is unaffected by timeScale. Each frame, Update compares the elapsed time with the hold
- * time and calls OnClick once it is exceeded. Releasing the press or starting a drag resets the
- * timestamp to zero, which means no press is being timed. The static current field blocks re-entry
+ * time and calls OnClick once it is exceeded, then again on every frame or, when repeatInterval is
+ * set, every repeatInterval seconds of real time (optionally shrinking by repeatAcceleration down
+ * to minRepeatInterval). Releasing the press or starting a drag resets the timestamp to zero, which
+ * means no press is being timed, and resets the repeat schedule. The static current field blocks re-entry
  * while the list is running.
  */
 using System;
@@ -38,7 +40,27 @@
 
     private UIButton mBtn;
 
-    public bool isOnlyTriggleOnce;  //长按后是否只触发一次onClick，如果不是，则长按期间每帧都会被调用
+    public bool isOnlyTriggleOnce;  //长按后是否只触发一次onClick，如果不是，则按 repeatInterval 重复调用（为0时每帧调用）
+
+    /// <summary>
+    /// Real-time seconds between repeated onClick calls once the hold time has passed.
+    /// Zero (the default) fires on every frame while held, as before.
+    /// </summary>
+    public float repeatInterval = 0f;
+
+    /// <summary>
+    /// Factor applied to the interval after each repeat. Values between 0 and 1 speed the
+    /// repeats up; any other value keeps the interval steady.
+    /// </summary>
+    public float repeatAcceleration = 1f;
+
+    /// <summary>
+    /// Shortest interval the acceleration may reach; never above repeatInterval.
+    /// </summary>
+    public float minRepeatInterval = 0.05f;
+
+    private float _nextRepeat;       // real time of the next allowed repeat; zero means fire as soon as held long enough
+    private float _currentInterval;  // interval used during the current hold; zero before the first repeat
     #region --- 对外属性方法
 
     public float longPressDuration
@@ -76,14 +98,25 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: with a press at 10.0 and the default 2, every frame from 12.0 onward calls
-        // OnClick until the timestamp is cleared.
+        // Example: with a press at 10.0, the default 2 and repeatInterval 0, every frame from 12.0
+        // onward calls OnClick until the timestamp is cleared. With repeatInterval 0.2 the first
+        // frame after 12.0 calls it, then roughly every 0.2 seconds of real time.
         if (Math.Abs(_lastPress) > float.Epsilon && (Time.realtimeSinceStartup - _lastPress) > _longPressDuration)
         {
+            float now = Time.realtimeSinceStartup;
+            if (_nextRepeat > float.Epsilon && now < _nextRepeat)
+            {
+                return;
+            }
             OnClick();
             if (isOnlyTriggleOnce)
             {
                 _lastPress = 0;
+                ResetRepeat();
+            }
+            else
+            {
+                ScheduleNextRepeat(now);
             }
         }
     }
@@ -94,6 +127,7 @@
         {
             _lastPress = Time.realtimeSinceStartup;
             _dragStarted = false;
+            ResetRepeat();
         }
         else
         {
@@ -104,6 +138,7 @@
                 onLongPressFinish();
             }
             _lastPress = 0;
+            ResetRepeat();
         }
     }
 
@@ -113,6 +148,7 @@
         // either case.
         _dragStarted = Time.realtimeSinceStartup - _lastPress <= _longPressDuration;
         _lastPress = 0;
+        ResetRepeat();
     }
 
 
@@ -140,5 +176,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the real time of the next repeat, measured from the start of the call just made.
+    /// A late frame delays the next repeat instead of firing several at once.
+    /// </summary>
+    private void ScheduleNextRepeat(float now)
+    {
+        if (repeatInterval <= 0f)
+        {
+            // Zero keeps the every-frame behaviour.
+            _nextRepeat = 0;
+            return;
+        }
+        if (_currentInterval <= 0f)
+        {
+            _currentInterval = repeatInterval;
+        }
+        else if (repeatAcceleration > 0f && repeatAcceleration < 1f)
+        {
+            _currentInterval = Mathf.Max(_currentInterval * repeatAcceleration, Mathf.Min(minRepeatInterval, repeatInterval));
+        }
+        _nextRepeat = now + _currentInterval;
+    }
+
+    private void ResetRepeat()
+    {
+        _nextRepeat = 0;
+        _currentInterval = 0;
+    }
+
     
 }
